Code that shows custom branding can ask whether a notifier hero image, notifier icon or banner exists, but it cannot ask which file that is. Notifier images may have any extension, so a caller that gets "yes" still has to search the images folder itself. For the banner it has to repeat the PNG and JPG checks. Let callers get the path of the image actually present, or null when there is none, with a predictable choice when several files qualify. The existing existence checks must keep giving the answers they give today.

The notifier check lists the files in the custom images folder whose names start with CUSTOM_NOTIFIER_PREFIX and returns true if any of those names contains the wanted text. It has the matching FileInfo in hand at that moment and throws it away, keeping only a bool. The banner check is similar in spirit: it tests the PNG path, then the JPG path, and reports that one of them is there without saying which.

For the notifier pictures this is a real gap, not just an inconvenience. The comment on the helper says that any extension is allowed, so a caller cannot build the path from the name alone. It would have to list the folder again and copy the matching rule, and a copy that differs even slightly could disagree with the check it has just relied on. For the banner the caller can try both forms, but then the preference between them is decided separately in each caller.

I want the class to answer the "which file" question itself, using the same rule that answers "is there one". So I split the enumeration and the name filter out of NotifierImageFileExists into a small private helper that returns the matching files. The existence check becomes Any over that sequence, and a path lookup picks one file from it. Because both start from the same candidates, for an unchanged folder the path is non-null exactly when the check is true.

Take a folder holding only LDNotifyHero.png. Today the hero check returns true, and that is all a caller learns. After the change the check still returns true, and the hero path comes back as the images folder combined with LDNotifyHero.png, extension included. With no matching file in an existing folder, the check returns false as now and the path is null.

Several files can match, because the test is Contains and not equality. Suppose the folder has LDNotifyHero-old.png next to LDNotifyHero.png. The present code does not care, since either one makes the answer true. A path has to settle on one, and taking the first file enumerated would lean on whatever order the file system gives. Sorting by name alone is predictable but picks badly here: the hyphen sorts before the dot in ordinal order, so the old copy would win. I therefore put a file whose name without extension equals the wanted name first, and only then apply ordinal name order. That gives LDNotifyHero.png in this example.

The same rule settles LDNotifyHero.jpg against LDNotifyHero.png: both are exact, so name order gives the JPG. That is arbitrary but stable, and I prefer it to a ranked list of extensions, because the class deliberately places no limit on notifier extensions. I also considered tightening the match to exact names for everything, but a folder holding only LDNotifyHero-old.png answers true today and would start answering false. The looser match stays, and the exact name is only a preference. The comparison remains case-sensitive, just as Contains already is.

For the banner, the existing expression looks for the PNG first, so I keep that order as the preference and say so in the comment. The existence check can then simply ask whether the banner path is non-null. If only the JPG is present, the check returns true before and after, and the new path is the JPG one. If both are present, the path is the PNG. If neither is, the check is false and the path is null.

A missing images folder needs a decision. The comment in the helper notes that EnumerateFiles throws DirectoryNotFoundException in that case, so the notifier check throws today. I leave that alone, since turning it into false would be a different result for existing callers, and the new notifier paths throw in the same way. Returning null there while the matching check throws would make the pair inconsistent, so I state the exception in the comments on the new methods. The banner lookup uses File.Exists, which gives false for a missing folder, so it returns null.

The notifier path is built with CustomFolderPath and Path.Combine and not taken from FullName. That way it starts with the same folder text that the class hands out elsewhere. The helper's return type needs System.Collections.Generic, so that import comes in, and the header comment should say that the class now reports where the images are as well as whether they exist.

Tests should pin down the single-file case for hero and icon, the hyphenated copy losing to the exact name, a lone hyphenated copy still being found by both the check and the path, and null for an existing folder without matches. For the banner, they should cover PNG only, JPG only, both and neither, comparing the path with the existence answer each time. One more case should confirm that the notifier check and the notifier path both throw when the folder is absent.

@@ -1,9 +1,10 @@
 /*
  * Locates custom branding images (icon, banner and notifier pictures) in an images folder under
- * the logon share and reports which of them exist. CustomFolderPath picks that folder, and the
- * other methods combine it with fixed file names or name prefixes.
+ * the logon share and reports which of them exist and where they are. CustomFolderPath picks that
+ * folder, and the other methods combine it with fixed file names or name prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Xml.XPath;
@@ -50,13 +51,31 @@
         /// Notifier images may have any extension, so files are matched by name; for example,
         /// "LDNotifyHero.png" matches "LDNotifyHero".
         /// </summary>
-        private static bool NotifierImageFileExists(string file)
+        private static IEnumerable<FileInfo> NotifierImageFiles(string file)
         {
              var info = new DirectoryInfo(CustomFolderPath());
              // EnumerateFiles throws DirectoryNotFoundException when the images folder does not
              // exist.
              var files = info.EnumerateFiles(CUSTOM_NOTIFIER_PREFIX + "*", SearchOption.TopDirectoryOnly);
-             return files.Any(nf => nf.Name.Contains(file));
+             return files.Where(nf => nf.Name.Contains(file));
+        }
+
+        private static bool NotifierImageFileExists(string file)
+        {
+             return NotifierImageFiles(file).Any();
+        }
+
+        /// <summary>
+        /// Several files can match one name. A file named exactly so, extension aside, is preferred;
+        /// otherwise the first in name order is taken. Returns null when no file matches.
+        /// </summary>
+        private static string NotifierImageFilePath(string file)
+        {
+             var image = NotifierImageFiles(file)
+                 .OrderBy(nf => Path.GetFileNameWithoutExtension(nf.Name) == file ? 0 : 1)
+                 .ThenBy(nf => nf.Name, StringComparer.Ordinal)
+                 .FirstOrDefault();
+             return image == null ? null : Path.Combine(CustomFolderPath(), image.Name);
         }
 
         public static bool CustomNotifierHeroImageExists()
@@ -67,6 +86,24 @@
         public static bool CustomNotifierIconExists()
         {
             return NotifierImageFileExists(CustomNotifierIconFileName);
+        }
+
+        /// <summary>
+        /// Path of the notifier hero image, extension included, or null when there is none. Throws
+        /// DirectoryNotFoundException when the images folder does not exist.
+        /// </summary>
+        public static string CustomNotifierHeroImagePath()
+        {
+            return NotifierImageFilePath(CustomNotifierHeroFileName);
+        }
+
+        /// <summary>
+        /// Path of the notifier icon, extension included, or null when there is none. Throws
+        /// DirectoryNotFoundException when the images folder does not exist.
+        /// </summary>
+        public static string CustomNotifierIconPath()
+        {
+            return NotifierImageFilePath(CustomNotifierIconFileName);
         }
 
         public static string CustomIconPath()
@@ -94,7 +131,21 @@
         /// </summary>
         public static bool CustomBannerExists()
         {
-            return File.Exists(CustomBannerPngPath()) || File.Exists(CustomBannerJpgPath());
+            return CustomBannerPath() != null;
+        }
+
+        /// <summary>
+        /// Path of the banner that is present, or null when there is none. The PNG is preferred when
+        /// both forms are present.
+        /// </summary>
+        public static string CustomBannerPath()
+        {
+            string path = CustomBannerPngPath();
+            if (!File.Exists(path))
+            {
+                path = CustomBannerJpgPath();
+            }
+            return File.Exists(path) ? path : null;
         }
 
     }
